An image entry can hold a thumbnail width but no thumbnail height, and its main image or zoom view may have only one side filled in. Whoever lays out the page then has to work out the missing side. The entry should offer display sizes for all three views, read-only in property grids. It should fill a missing side from the main image's proportions, or from the zoom view's when the main image's size is incomplete, rounded to whole pixels and never below one. Zero or negative sizes count as missing. If nothing can be worked out, the answer is null. Stored values and serialized output must stay unchanged.

The entity today is a bag of stored numbers. ImgWidth, ImgHeight, ThumbnailImgWidth, ZoomWidth and ZoomHeight each return exactly what was last set, and every one of them is nullable. Nothing connects the five, even though they describe views of one picture.

The thumbnail shows the gap best. It has a width and no matching height, so code that wants to reserve space for it has to repeat the same proportion sum. The main image and the zoom view do have both sides, but either side can be null, and the entity offers no help when only one is known.

Take an entry with ImgWidth 400, ImgHeight 300 and ThumbnailImgWidth 120. Under the present lines a reader gets those three numbers back and nothing about how tall the thumbnail is. With the new members, DisplayThumbnailImgHeight returns 90: 120 times 300 is 36000, half of 400 is added for rounding, and dividing 36200 by 400 in whole numbers leaves 90. If ZoomWidth is 1000 and ZoomHeight is null, ZoomHeight still returns null while DisplayZoomHeight returns 750.

The tempting shortcut is to let the existing getters fill in the blanks. I reject it because those getters feed XML serialization and any saving code, so a worked-out value would be written back as though somebody had entered it. A caller that relies on null to mean "not given" would also stop seeing it. Separate members with a Display prefix leave the stored properties alone and make the difference plain at the point of use.

I also don't want to store a thumbnail height. A new field would change what binary serialization carries, would probably need a column behind it, and could drift out of step whenever the main image's size changes. Computing on each read costs one multiplication and one division, and it always reflects the current sizes.

The proportions need a single rule. The main image is the natural reference, so its width and height are used whenever both are positive. If either is missing, the zoom view serves as the reference, provided both of its sides are positive. This assumes the zoom view shows the same picture uncropped, which seems reasonable for a fallback, and it is what allows the main image's own missing side to be recovered.

With ImgWidth 300, no ImgHeight and a zoom view of 900 by 600, DisplayImgHeight returns 200. A thumbnail width of 100 on the same entry gives a height of 67, since 60450 divided by 900 is a little over 67. Without the fallback both answers would be null even though the entry holds enough to work them out.

A side that is already known and positive always wins. If the main image is 400 by 300 and the zoom view is stored as 800 by 500, the zoom display sizes stay 800 and 500. The proportions do not match, but the editor entered both numbers, and correcting them is not the job of these members.

The setters accept anything, so zero and negative sizes can be present. The display members treat them as missing, because a page can do nothing useful with them and a zero would otherwise end up as a divisor. Comparing a null Int16? with zero gives false, so a single greater-than test covers null, zero and negative alike. The comment in ParentID says that no property in the class checks ranges; that stops being true, so I narrow it to the setters and say how the display members behave.

The result type has to be wider than the stored one. Sides are Int16?, but scaling across a very long, thin picture can go past 32767, so the display members return Int32?. The largest product of two stored sides is 32767 times 32767, which is 1073676289, and adding half a divisor still fits in an Int32. The arithmetic therefore cannot overflow and needs no wider intermediate. At the other end, a tiny thumbnail of a very flat banner could round down to zero, so the result is held at one pixel or more.

Serialization must not move. No field is added, so the binary form keeps the same members. XmlSerializer already passes over a property of a simple type that has no setter, but I mark each display member with XmlIgnore anyway, so that the intent is written down and survives somebody adding a setter later. The ImagesList document then carries the same elements as before.

Property grids are the one place where the addition shows without anybody asking for it. The object is expandable there, so five more rows appear, greyed out because they have no setter. I think that is helpful, since someone typing a zoom width immediately sees the height it implies. If some other part of the program walks the public properties by reflection, for column mapping for instance, it still has to be checked that it tolerates read-only ones.

I leave IImagesListEntity as it is. Adding members to the interface would oblige every other implementer to supply them, and that is a decision for a separate step. The factory that builds an ImagesListEntity with no arguments and the product image list that holds a List of them keep working as they do, because no existing member changes its name, type or value.

Tests should pin the worked cases above: 90 for the plain thumbnail, 750 for the zoom height, and 200 and 67 when the zoom view supplies the proportions. They should also cover an entry with no sizes, where all five display members are null, a negative ImgWidth that still reads back negative while its display value is derived or null, and a case that would round to zero and must give 1. A last test should set sizes that trigger derivation, serialize to XML, and check that no element with the Display prefix turns up and that the stored null sides are still null afterwards.

@@ -4,6 +4,8 @@
  * get/set property, added on top of ImagesListIdEntity and exposed through IImagesListEntity. The
  * attributes allow binary serialization and XML serialization under the root element ImagesList,
  * and let property grids expand the object through ExpandableObjectConverter.
+ * The read-only Display properties work out a missing side of a view from the proportions of the
+ * picture. They have no field of their own and are never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
         Int32 position;
         /// <summary>
         /// Widths, heights and zoom values are Int16?, so each one holds null or a number from
-        /// -32768 to 32767. A size above 32767 cannot be stored here.
+        /// -32768 to 32767. A size above 32767 cannot be stored here. The Display properties return
+        /// Int32?, because a side worked out from these values can be larger than that.
         /// </summary>
         Int16? imgWidth;
         Int16? thumbnailImgWidth;
@@ -59,8 +62,9 @@
         /// </summary>
         public Int32? ParentID
         {
-            // None of the properties in this class check ranges or nulls. A negative width or an
-            // empty URL is kept and returned as it was set.
+            // None of the setters in this class check ranges or nulls. A negative width or an
+            // empty URL is kept and returned as it was set. Only the Display properties treat a
+            // size of zero or less as missing.
             get { return parentID; }
             set { parentID = value; }
         }
@@ -75,6 +79,16 @@
         }
 
         /// <summary>
+        /// Width to show the main image with: ImgWidth when it is positive, otherwise the width
+        /// that follows from ImgHeight, or null when it cannot be worked out.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? DisplayImgWidth
+        {
+            get { return GetDisplayWidth(imgWidth, imgHeight); }
+        }
+
+        /// <summary>
         /// ImgHeight smallint
         /// </summary>
         public Int16? ImgHeight
@@ -84,6 +98,16 @@
         }
 
         /// <summary>
+        /// Height to show the main image with: ImgHeight when it is positive, otherwise the height
+        /// that follows from ImgWidth, or null when it cannot be worked out.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? DisplayImgHeight
+        {
+            get { return GetDisplayHeight(imgWidth, imgHeight); }
+        }
+
+        /// <summary>
         /// Position smallint
         /// </summary>
         public Int32 Position
@@ -102,6 +126,16 @@
         }
 
         /// <summary>
+        /// Height to show the thumbnail with. No thumbnail height is stored, so it always follows
+        /// from ThumbnailImgWidth, or is null when it cannot be worked out.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? DisplayThumbnailImgHeight
+        {
+            get { return GetDisplayHeight(thumbnailImgWidth, null); }
+        }
+
+        /// <summary>
         /// ThumbnailChangeMode int
         /// </summary>
         public Byte? ThumbnailChangeMode
@@ -129,12 +163,32 @@
         }
 
         /// <summary>
+        /// Width to show the zoom view with: ZoomWidth when it is positive, otherwise the width
+        /// that follows from ZoomHeight, or null when it cannot be worked out.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? DisplayZoomWidth
+        {
+            get { return GetDisplayWidth(zoomWidth, zoomHeight); }
+        }
+
+        /// <summary>
         /// ZoomHeight smallint
         /// </summary>
         public Int16? ZoomHeight
         {
             get { return zoomHeight; }
             set { zoomHeight = value; }
+        }
+
+        /// <summary>
+        /// Height to show the zoom view with: ZoomHeight when it is positive, otherwise the height
+        /// that follows from ZoomWidth, or null when it cannot be worked out.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? DisplayZoomHeight
+        {
+            get { return GetDisplayHeight(zoomWidth, zoomHeight); }
         }
         /// <summary>
         /// ThumbnailImgUrl varchar(250)
@@ -170,6 +224,59 @@
         /// strings, 0 for Position.
         /// </summary>
         internal ImagesListEntity() { }
+
+        #region Proportions
+
+        private Int32? GetDisplayWidth(Int16? width, Int16? height)
+        {
+            if (width > 0)
+                return width;
+
+            Int32 baseWidth, baseHeight;
+            if (height > 0 && TryGetProportions(out baseWidth, out baseHeight))
+                return Scale(height.Value, baseHeight, baseWidth);
+            return null;
+        }
+
+        private Int32? GetDisplayHeight(Int16? width, Int16? height)
+        {
+            if (height > 0)
+                return height;
+
+            Int32 baseWidth, baseHeight;
+            if (width > 0 && TryGetProportions(out baseWidth, out baseHeight))
+                return Scale(width.Value, baseWidth, baseHeight);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the proportions of the picture: the size of the main image when both sides are
+        /// positive, otherwise the size of the zoom view on the same condition.
+        /// </summary>
+        private Boolean TryGetProportions(out Int32 width, out Int32 height)
+        {
+            if (imgWidth > 0 && imgHeight > 0)
+            {
+                width = imgWidth.Value;
+                height = imgHeight.Value;
+                return true;
+            }
+
+            width = zoomWidth.GetValueOrDefault();
+            height = zoomHeight.GetValueOrDefault();
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, with a minimum of 1. All arguments come from positive Int16
+        /// values, so the product fits in an Int32.
+        /// </summary>
+        private static Int32 Scale(Int32 size, Int32 baseSide, Int32 otherSide)
+        {
+            return Math.Max(1, (size * otherSide + baseSide / 2) / baseSide);
+        }
+
+        #endregion
     }
 
 }//Ox.CommonApplicationServices
